A column link records which end of the column it sits at as two separate flags, bottom and top. Any code that compares or reports links has to read both flags and combine them itself, and has to set both to change a link. Callers need one value that names the connection position (none, bottom, top or both) and can be read or assigned in one step.

Today LinkColumn holds the side of the connection in two independent booleans, isBottom and isTop. They are set through the constructor or the IsBottom and IsTop properties, and nothing ties them together. All four combinations are legal: neither, bottom only, top only, or both. A diff tool that compares beam and slab links, for example a beam's Link_Start against another revision, has to test both flags everywhere it wants to know "where is this attached". To move a link from bottom to top it must write two properties and remember to clear the old one. That logic probably repeats in the callers, and any of them can easily treat "both" the same as "bottom" by checking isBottom first.

I want a single named value for the position, derived from the two flags. So I add a public enum in the DiffTool namespace with four members, None, Bottom, Top and Both, plus a Position property on LinkColumn. The property does not get its own field. Its getter builds the value from isBottom and isTop, and its setter writes both flags from the value. This keeps the current fields, constructor and IsBottom/IsTop properties exactly as they are, so DataBeam's Link_Start and SlabPoint's link keep working unchanged. Clone also needs no change: MemberwiseClone already copies both booleans, so the clone's Position matches the original. I considered replacing the two bools with one enum field. That would break the existing constructor signature and anything that relies on the flags, and the derived property gives the same convenience without that risk.

In the getter I test the case where both flags are set first. Otherwise a link that touches both ends would be reported as Bottom. Then I test bottom alone, then top alone, and fall through to None. The setter sets isBottom for Bottom or Both and isTop for Top or Both. Any other value, including None or an out-of-range cast such as (LinkColumnPosition)7, clears both flags and reads back as None.

For example, new LinkColumn(col, true, false) gives IsBottom true and IsTop false today, and Position now reads Bottom. new LinkColumn(col, true, true) reads Both. Assigning Position = Top on that first link leaves IsBottom false and IsTop true, where today a caller needs two assignments to get the same state. Distance and Column are untouched by the property.

A test should go through all four flag combinations and check that Position reads back correctly. It should then assign each enum value and check the resulting IsBottom and IsTop pairs. It should confirm that a Clone of a link with both flags set still reports Both. It should also confirm that an undefined enum value clears both flags rather than throwing.

@@ -7,6 +7,21 @@
 
 namespace DiffTool
 {
+	/// <summary>
+	/// カラムとの接続位置
+	/// </summary>
+	public enum LinkColumnPosition
+	{
+		// 接続なし
+		None,
+		// カラムの下に接続
+		Bottom,
+		// カラムの上に接続
+		Top,
+		// カラムの上下両方に接続
+		Both
+	}
+
 	/// <summary>
 	/// カラム間の梁位置関係クラス
 	/// </summary>
@@ -100,6 +115,34 @@
             set { this.distance = value; }
         }
 
+        /// <summary>
+        /// カラムとの接続位置（上下フラグの組み合わせ）
+        /// </summary>
+        public LinkColumnPosition Position
+        {
+            get
+            {
+                if (this.isBottom && this.isTop)
+                {
+                    return LinkColumnPosition.Both;
+                }
+                if (this.isBottom)
+                {
+                    return LinkColumnPosition.Bottom;
+                }
+                if (this.isTop)
+                {
+                    return LinkColumnPosition.Top;
+                }
+                return LinkColumnPosition.None;
+            }
+            set
+            {
+                this.isBottom = (value == LinkColumnPosition.Bottom || value == LinkColumnPosition.Both);
+                this.isTop = (value == LinkColumnPosition.Top || value == LinkColumnPosition.Both);
+            }
+        }
+
         #endregion
     }
 
